The record carries circulating share capital, total share capital and the upper limit on holdings as three separate amounts, and nothing relates one to another. Anyone judging how tight a limit is, or how much of a security circulates, has to divide large numbers by hand. The record should offer bindable, read-only percentages for circulating against total capital, and for the holding limit against circulating and against total capital. They must stay current when any amount changes, and be empty rather than zero or infinite when no sensible figure exists. Existing properties keep their values and notifications.

The record stores CirculateAmount, CapitalAmount and UpperAssureHoldAmount independently. Each setter writes its field and then raises a notification for its own name and no other. That suits a plain carrier of values, but it means the relation between the amounts lives nowhere. A holding limit of 30 says little on its own; it matters whether it is 5 percent of what circulates or half of it, and today a view bound to this record can only show the raw figures.

Three amounts give three useful quotients: circulating over total capital, the limit over circulating capital, and the limit over total capital. I want all three, because each answers a different question. The first describes the security, the second how far the limit reaches into what actually trades, and the third compares the limit with the whole company. The inverse quotients add no information, so I leave them out.

The obvious alternative is to do the division where the record is filled. The response code already multiplies the assure and fair ratios by 100 while it unpacks them, so it has a place for arithmetic. But a percentage stored there would be a second copy of facts the record already holds. Any later assignment to one of the amounts would leave that copy stale, and a public setter for it would let someone assign a figure that contradicts the amounts beside it.

Another option is to leave the record alone and combine the values in the view with a converter over several bindings. That works for one screen, but each further screen has to repeat the wiring and the rule for a zero denominator. The record owns the amounts and already has the notification mechanism a binding needs, so deriving the values here is the smaller and safer arrangement. The percentages get no backing field and no setter, and every read computes from the current amounts.

The delicate part is notification. A computed property has no setter, so nothing announces it unless the amounts do. Each amount takes part in exactly two of the three quotients, which makes the rule simple: after its own name, CirculateAmount announces CirculatePercent and UpperHoldCirculatePercent, CapitalAmount announces CirculatePercent and UpperHoldCapitalPercent, and UpperAssureHoldAmount announces the two limit percentages. If I missed one, a bound cell would keep an old figure next to a new amount, which is worse than having no figure at all.

Order matters too. The setters write the field before they notify, and I keep that, so a handler that reads a percentage in response already gets the new quotient. The amount's own notification stays first, so existing listeners for that name see the same event after the same store. What a listener can notice is two further events with new names per assignment. A handler that filters on property name is unaffected; one that reacts to every event on the record does some extra work.

The scale should be percent, not a fraction. The ratios the response code fills in are multiplied by 100 before they reach the record, so a fraction beside them would invite a misreading by a factor of a hundred. I also put Percent in the names, so that the scale is evident at the binding.

Then there is the missing value. A fresh record holds 0.0 in all three doubles, and 0.0 divided by 0.0 is NaN, while a positive limit over an unfilled capital is infinity. Neither belongs on a screen. Returning 0 would be worse, because zero percent is a real statement about a security. So the percentages are nullable doubles, and null means there is nothing to state. A text binding shows null as blank by default, which is the outcome I want.

The rule for null sits in one private helper, so the three properties cannot drift apart. It requires the denominator to be greater than zero, written as a negated comparison so that NaN fails it as well, and it rejects an infinite denominator, which would otherwise turn any finite amount into a plausible zero. After the division it also rejects a NaN or infinite result, which covers a broken numerator and an overflow. A finite negative numerator still gives a negative percentage: the setters accept negative amounts as given, and a visibly odd figure points at the odd input instead of hiding it.

Take a record with CirculateAmount 600, CapitalAmount 800 and UpperAssureHoldAmount 30. At present a reader gets 600, 800 and 30 back and must work out the rest. With the new properties the same record also gives 75 for CirculatePercent, 5 for UpperHoldCirculatePercent and 3.75 for UpperHoldCapitalPercent. If CapitalAmount is then set to 1200, today only CapitalAmount is announced. Afterwards CirculatePercent and UpperHoldCapitalPercent are announced as well and read 50 and 2.5, while the limit against circulating capital stays at 5 and is rightly not announced.

The second case is a record with a limit of 30 and nothing else filled. All three percentages are null: two have a zero denominator in CapitalAmount and the other has one in CirculateAmount. Once CirculateAmount becomes 600, UpperHoldCirculatePercent becomes 5 and the other two stay null until CapitalAmount arrives. The response code assigns circulating capital, then total capital, then the limit, so a record passes through such partial states while it is filled, and none of them throws. A limit of 0 over a positive capital gives 0 percent; if zero has a special meaning at the source, that still has to be checked, and this record has no basis for guessing it.

I do not cap the result at 100. A limit above the circulating amount, or a circulating amount above the total, is either an unusual rule or bad data, and in both cases a figure over 100 is the useful signal. I do not round either, because the number of decimals is a matter for the view's format string.

Two comments need care. The header says that each property wraps a private field, which no longer holds for all of them, so it should speak of settable properties and describe the derived ones. The remark that an unfilled record returns type defaults has to mention that the percentages read as null. For consumers, the new properties are read-only, so a control whose binding is two-way by default needs a one-way mode. It still has to be checked that no grid generates its columns from this type, since three more would appear there.

A test should fix the values 75, 5 and 3.75 for the example, within a small tolerance. It should expect null on a fresh record and for zero, negative, NaN and infinite denominators, and also for a NaN numerator. It should record the property names raised by each of the three setters, in order, with the amount first and its two percentages after it. Finally, it should read a percentage from inside a handler, because that proves the store still comes before the notification.

@@ -1,9 +1,15 @@
 /*
  * Holds one record of per-security values as properties a view can bind to: identifiers, dates,
- * ratios, share amounts, fair-price data, status text and a remark. Each property wraps a private
- * field. Its setter stores the value and then calls RaisePropertyChanged from the ObservableObject
- * base, passing a lambda that names the property. No setter validates, converts or compares
- * anything, so each assignment is kept exactly as given and is always followed by a notification.
+ * ratios, share amounts, fair-price data, status text and a remark. Each settable property wraps a
+ * private field. Its setter stores the value and then calls RaisePropertyChanged from the
+ * ObservableObject base, passing a lambda that names the property. No setter validates, converts
+ * or compares anything, so each assignment is kept exactly as given and is always followed by a
+ * notification.
+ *
+ * Three read-only percentages relate the share amounts to each other. They have no field: each is
+ * worked out from the amounts on every read, and is null while it has no meaningful value. The
+ * setters of CirculateAmount, CapitalAmount and UpperAssureHoldAmount announce the percentages
+ * that depend on them right after their own property.
  */
 using HSUCF.WPF.Core;
 
@@ -14,7 +20,8 @@
         /// <summary>
         /// Until a setter runs, the fields hold their type defaults: 0 for the ints, 0.0 for the
         /// doubles and null for the strings. Reading an unfilled record returns those values
-        /// instead of throwing.
+        /// instead of throwing; the percentages, which need a positive share amount to divide by,
+        /// read as null.
         /// </summary>
         private int stock_number;
         /// <summary>
@@ -181,6 +188,9 @@
             {
                 circulate_amount = value;
                 RaisePropertyChanged(() => CirculateAmount);
+                // Numerator of the first percentage, denominator of the second.
+                RaisePropertyChanged(() => CirculatePercent);
+                RaisePropertyChanged(() => UpperHoldCirculatePercent);
             }
         }
 
@@ -194,6 +204,9 @@
             {
                 capital_amount = value;
                 RaisePropertyChanged(() => CapitalAmount);
+                // Denominator of both percentages.
+                RaisePropertyChanged(() => CirculatePercent);
+                RaisePropertyChanged(() => UpperHoldCapitalPercent);
             }
         }
 
@@ -207,6 +220,9 @@
             {
                 upper_assure_hold_amount = value;
                 RaisePropertyChanged(() => UpperAssureHoldAmount);
+                // Numerator of both percentages.
+                RaisePropertyChanged(() => UpperHoldCirculatePercent);
+                RaisePropertyChanged(() => UpperHoldCapitalPercent);
             }
         }
 
@@ -275,5 +291,63 @@
                 RaisePropertyChanged(() => Remark);
             }
         }
+
+        /// <summary>
+        /// 流通股本占总股本的百分比
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one-way. Null while CapitalAmount is not a positive number.
+        /// </remarks>
+        public double? CirculatePercent
+        {
+            get { return PercentOf(circulate_amount, capital_amount); }
+        }
+
+        /// <summary>
+        /// 折算持仓上限占流通股本的百分比
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one-way. Null while CirculateAmount is not a positive number.
+        /// The value is not capped: a limit above the circulating amount reads as more than 100.
+        /// </remarks>
+        public double? UpperHoldCirculatePercent
+        {
+            get { return PercentOf(upper_assure_hold_amount, circulate_amount); }
+        }
+
+        /// <summary>
+        /// 折算持仓上限占总股本的百分比
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one-way. Null while CapitalAmount is not a positive number.
+        /// </remarks>
+        public double? UpperHoldCapitalPercent
+        {
+            get { return PercentOf(upper_assure_hold_amount, capital_amount); }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when there is no meaningful figure. Null
+        /// keeps an unfilled amount apart from a true 0 percent. A negative part is not hidden and
+        /// gives a negative percentage.
+        /// </summary>
+        private static double? PercentOf(double part, double whole)
+        {
+            // The negated comparison also turns away NaN. An infinite whole would make every
+            // finite part look like 0 percent.
+            if (!(whole > 0) || double.IsInfinity(whole))
+            {
+                return null;
+            }
+
+            double percent = part / whole * 100;
+            // A NaN or infinite part, or an overflow, ends up here.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return null;
+            }
+
+            return percent;
+        }
     }
 }
